Accepting a quest from the detail dialog does not block input while the request and the save are running. The receive button can be pressed again, which sends a second accept for the same quest. The back button can also be pressed, and then two back flows race to remove the same row. Input should stay off from the accepted tap until the dialog has slid out and the row is gone.

The row button path turns `rootAditionalContent.LocalControl` off before it builds the accept message, and only turns it back on after the request, the save and `OnCompletedQuestSaveStatus` have all finished. `OnClickQuestDetailReceiveButton` runs the same request but never touches `LocalControl`, and its comment says so openly. While `MenuMessage.Run` is in flight, or while the save loop polls `isEnd`, the dialog stays on screen and its buttons are presumably still live. Take an accept count of 2 under a higher `LimitAcceptCount`. The first tap passes the check and the request starts. A second tap passes the same check, because the count has not been saved yet, and sends another `CreateAccept` for the same `data.id`. A tap on back during the request starts the back flow. If the response lands before that flow clears `isDispDetailDialog`, `OnCompletedQuestSaveStatus` sets `isAcceptDetail` and starts a second back flow. Both can then reach `ReqRemoveRecord` for the same row.

I copy the row button's pattern into the detail receive path. `LocalControl` goes off right after the limit check, so a refused tap still only shows the simple dialog and leaves input as it was. It comes back on at the very end of the coroutine. That alone is not enough: in the detail case `OnCompletedQuestSaveStatus` starts `OnClickQuestDetailBackButton` without waiting for it and returns at once. Turning input back on at that point would free the screen in the middle of the slide. I considered restoring input only when the response was not handled and letting the back flow restore it otherwise. But that spreads one decision over two coroutines. Instead `OnCompletedQuestSaveStatus` now waits for the back flow it starts. The caller's final `LocalControl = true` then runs after the dialog is out, the list is back in and the row is removed. The back flow already sets the same value at its end, so this is harmless. The comment that says the flow is not awaited becomes false and is rewritten.

For the row button path nothing changes in the usual case, because `isDispDetailDialog` is false while the list is showing and the immediate-removal branch runs. If the flag were ever true there, that path would now also wait for the back flow before it restores input, which is the safer order.

There are a few edge cases. If the response is not handled, the receive path simply turns input back on and the dialog stays, as before. The limit check still comes before any state change, and the comment there is reworded so it stays true. `LocalControl` probably gates both dialog buttons. If it does not gate the back button, that still needs checking.

A test should tap receive twice in the same frame and expect exactly one accept request. It should also check that `LocalControl` stays false until `recordListOutside.IsRemoveEnd()` is true and `TitleAmountRenew` has run.

@@ -299,7 +299,7 @@
 
 	internal IEnumerator OnClickQuestDetailReceiveButton(SimpleOnClickCall click)
 	{
-		// Same limit check as the row button; this path does not toggle LocalControl.
+		// Same limit check as the row button; a refused click leaves LocalControl untouched.
 		if (GameManager.QuestAcceptCount >= QuestStatusData.LimitAcceptCount)
 		{
 			if (simpleDialog == null)
@@ -311,6 +311,11 @@
 			simpleDialog.ReqDispIn();
 			yield break;
 		}
+
+		// Local コントロール切る
+		// Kept off until the accept, the save and any back-flow removal are done, so the
+		// receive and back buttons cannot start a second request or removal.
+		rootAditionalContent.LocalControl = false;
 
 		// Uses the row chosen when the dialog was opened.
 		QuestData data = selectQuestListItem.Data;
@@ -333,6 +338,9 @@
 
 			yield return StartCoroutine(OnCompletedQuestSaveStatus());
 		}
+
+		// Local コントロール入れる
+		rootAditionalContent.LocalControl = true;
 	}
 
 	/// <summary>
@@ -358,9 +366,9 @@
 		{
 			// 詳細画面が出ていたら、最後に告知
 			isAcceptDetail = true;
-			// Started without being awaited, so this coroutine ends while the dialog is still
-			// sliding out.
-			StartCoroutine(OnClickQuestDetailBackButton(null));
+			// Awaited, so the caller restores input only after the dialog has slid out and the
+			// accepted row has been removed.
+			yield return StartCoroutine(OnClickQuestDetailBackButton(null));
 		}
 	}
 }
